Refilling a floor list can leave its base and top floors pointing at floors from the previous fill when a given level id matches nothing or the document has no levels. After each fill both must belong to the current list, with unmatched ids treated like omitted ones.

FillFrom starts by clearing Floors but leaves BaseFloor and TopFloor as they were. At the end, the defaults apply only when highestLevelId or lowestLevelId is null. So there are two ways to end up with a marker that does not belong to the list. An id that is given but matches no level skips the default, and a document without levels has no prev or lowest to default to. In both cases whatever an earlier fill stored survives.

Take levels at 0, 3000 and 6000. A first call without ids gives the floor at 0 as base and the one at 6000 as top. A second call on the same object, with a lowestLevelId that has since been deleted, clears the list and builds new floors, yet BaseFloor is still the old object, because lowestLevelId is not null. Code that looks for that object among the new floors probably never finds it. With the new lines BaseFloor starts as null, nothing matches, and the end of the method assigns the new floor at 0.

Resetting the markers alone would remove the stale references, but an unmatched id would then leave a null marker. The import session reads the base floor's RevitLevelID and uses an empty string when there is none, so the base level would silently go missing. Testing the markers themselves instead of the ids covers omitted, invalid and deleted ids with one condition. Throwing on an unknown id would be stricter, but it would break callers that probably pass an invalid id to mean no choice. The visible difference is that an unmatched id now yields the lowest or highest kept floor even on a fresh object, where it yields null today.

Calls with null ids on a document with levels keep their result, and a matched id still wins because the default only fills an empty marker. For a document without levels both markers end as null. Tests should pin down a refill with an unmatched id for each end, checking that the marker is an element of the current list, and a refill from an empty document. They need a Revit document, so they probably have to run inside Revit.

@@ -433,11 +433,16 @@
 
         /// <summary>
         /// The optional ids mark the base and top levels; those levels are kept even when the story
-        /// filter would drop them.
+        /// filter would drop them. An id that is omitted or matches no level falls back to the
+        /// lowest or highest kept floor; a document without levels leaves both markers null.
         /// </summary>
         public void FillFrom(Document document, ElementId lowestLevelId = null, ElementId highestLevelId = null)
         {
             Floors.Clear();
+            // The markers refer to floors of the list just cleared, so they must not survive into
+            // the new one.
+            BaseFloor = null;
+            TopFloor = null;
             FilteredElementCollector collector = new FilteredElementCollector(document);
             collector.OfClass(typeof(Level));
             int nStories = 0;
@@ -481,13 +486,13 @@
                 prev = floor;
                 Floors.Add(floor);
             }
-            // Without explicit ids, the top and base default to the highest and lowest kept
-            // floors.
-            if (highestLevelId == null && prev != null)
+            // Markers that are still unset had no id, or an id that matched no level. They default
+            // to the highest and lowest kept floors, so both always belong to the current list.
+            if (TopFloor == null && prev != null)
             {
                 TopFloor = prev;
             }
-            if (lowestLevelId == null && lowest != null)
+            if (BaseFloor == null && lowest != null)
             {
                 BaseFloor = lowest;
             }
